One figure that cannot be read currently spoils the rest of the account message. A failed balance page value leaves the values read after it stale. A profit/loss report that breaks off still publishes a partial total beside a row count of zero, and a missing report type stops the push for that tick. Each figure should refresh independently, and the message should go out regardless. Profit/Lost and NoPs should only show totals from a completely read report, keep them through later failures on the same trading day, and show zero until a new day's report is read.

The tick handler gathers figures from two sources, the balance page and a trading-day report, and writes them into one message. The two sources are already separated to some degree, because the balance block has its own try so that a failure there still lets the profit/loss block and the push run. That separation stops at the level of the block, however. Inside each block, one bad value still affects figures that have nothing wrong with them.

In the balance block, a single try covers four reads in a fixed order: Balance, Available Funds, Initial Margin and Account Value. If GetPageValue throws for Available Funds, control jumps to the catch, and the two later reads never happen. Balance is then fresh, while Initial Margin and Account Value keep whatever an earlier tick wrote. If the same label fails on every tick, those two figures stay frozen although they may be perfectly readable.

The profit/loss block has a worse problem, because it can publish a number that was never true. The variable sum grows inside the foreach, while rows is only set after the loop. Suppose the first two rows hold 120.0 and -45.5 in Cells[3], and the third row holds a boxed int. The unboxing cast to double throws InvalidCastException, the catch logs it, and the code then writes 74.5 to Profit/Lost and 0 to NoPs. A user sees a profit that comes from no rows at all.

If MessageBuilder.Build itself throws, both variables are still zero, so a correct total from five ticks ago is overwritten with zeros. A short failure on the report side therefore looks like a day without any trades. The next successful report corrects it, but the displayed figures jump for no reason that the user can understand.

The third weakness is the early return when no report type with Id 3 is found. As the comment beside it says, this also skips PushMessage. The balance values that were read moments earlier in the same tick are then not sent, although nothing is wrong with them. The absence of a report type concerns only profit/loss and should not decide whether the message goes out.

For the balance page, I give each figure its own try. Balance is a property of the message, so it keeps a separate statement, while the other three are all additional info items that are looked up by label. Those three can share one loop over a small array, balancePageInfoLabels, which preserves the present reading order. The item lookup stays inside the try together with the read, so the loop still catches everything that the present inner block catches. With the earlier example, a failure on Available Funds now leaves only that item at its last value, and Initial Margin and Account Value are read as usual.

For profit/loss, the handler needs something to fall back on when a report fails. I could simply skip the two writes on failure and let the message items keep their old values. However, that makes the message the only memory of the totals, and it offers no way to tell which trading day they belong to. I prefer to hold the last complete result in the generator, as profitLostSum and profitLostRows, together with profitLostDayStart. The handler can then write both items on every fifth tick without knowing whether the latest report succeeded.

The report work moves into its own method, RefreshProfitLost. This also solves the early return, because a return from that method only ends the profit/loss refresh, and the handler carries on to the item writes and the push. The method accumulates into a local sum and copies it to the fields only after the loop has ended. With the rows 120.0, -45.5 and a bad third value, the local sum of 74.5 is discarded. If the previous report of that day gave 90.0 from three rows, the message continues to show 90.0 and 3.

Keeping old totals raises the question of the day boundary. The window starts at 22:00 UTC, and totals from before that moment must not be presented as those of the new day. Suppose the stored totals are -350.0 from four rows, and the refresh at 22:00:03 UTC on 2 March fails. The two-hour shift gives 3 March 00:00:03, so the window starts on 2 March at 22:00, which differs from the stored start of 1 March at 22:00. The method therefore resets both totals to zero before it asks for the report, and the failed read leaves 0 and 0 in the message.

Doing that reset before the report type lookup keeps the rule in one place, because the null report type and every exception after that point then behave alike. It also covers startup. The profitLostDayStart field begins at the default DateTime, which never equals a real window start, so the first refresh always records the day and starts from zero. One visible consequence is that without a report type the two items now show zero, whereas today that path leaves them untouched. Zero is also what a report that fails in Build on the first attempt gives today, so I consider that consistent.

An empty report needs no special case. A foreach over no rows leaves the local sum at zero, and Rows.Count is zero, so the present check on Rows.Count can go. An empty report is still a successful one, and it correctly replaces the stored totals with zeros. The window calculation, the From and To settings, the Build arguments and the choice of Cells[3] all remain as they are, since none of them causes the problem. The types written to the items also remain the same, with a double for Profit/Lost and an int for NoPs.

There is a cost in the log. If the whole balance page is unavailable, each of the four reads can now fail and log separately, whereas the present block stops after the first exception and logs once per tick. With a tick every second, that is up to four entries per second instead of one. I accept this because each entry then belongs to a different figure, and suppressing repeats would be a separate decision about logging. I also keep the report on its fifth-tick rhythm after a failure, since retrying it every second would put extra load on the server just when it may be struggling.

The new fields need no lock of their own as long as the requestInProgress guard keeps ticks from overlapping, because only the tick handler touches them. The header comment says that ticks share two fields, so it has to mention the stored totals as well. LMAXVendor constructs the generator and switches Enable off and on, and neither the constructor nor that property needs to change. Because the totals live in the generator, they also survive such a switch, and the day check still applies to them afterwards.

A test should pin down four situations. If one balance label throws, the other three figures must still be updated. If a report fails on a later row, Profit/Lost and NoPs must both keep the values of the last complete report of that day. If the report type is missing, the push must still happen. Finally, a failure just after 22:00 UTC must give zeros, while a failure just before it keeps the stored totals. That last pair needs control over DateTimeUtcNow, which probably means a stand-in for the platform clock.

@@ -3,8 +3,9 @@
  * OnRequestAccountDetails every second after a 5 s delay. Each tick reads balance figures through
  * helper.GetPageValue, with GetNormalizedValue converting the page text to the current culture.
  * Every fifth tick it also builds a report for the current trading day to total profit/loss and
- * count rows. It then pushes the message through vendor.PushMessage. Ticks share two fields: the
- * requestInProgress guard and profitLostCounter.
+ * count rows. A figure that cannot be read keeps its last value (profit/loss only within its
+ * trading day), and the message is pushed through vendor.PushMessage all the same. Ticks share the
+ * requestInProgress guard, profitLostCounter and the stored profit/loss totals.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
 		private const string initialMarginLabel = "Initial Margin";
 		private const string profitLostLabel = "Profit/Lost";
 		private const string nopsLabel = "NoPs";
+		/// <summary>
+		/// Labels of the additional info items that come from the balance page, in reading order.
+		/// </summary>
+		private static readonly string[] balancePageInfoLabels = { availableFundsLabel, initialMarginLabel, accountValueLabel };
 		private bool enable;
 		private Timer requestTimer;
 		/// <summary>
@@ -55,6 +60,13 @@
 		/// fifth tick.
 		/// </summary>
 		private int profitLostCounter;
+		/// <summary>
+		/// Totals of the last report that was read to the end. They belong to the trading day that
+		/// starts at profitLostDayStart and stay in place when a later report of that day fails.
+		/// </summary>
+		private double profitLostSum;
+		private int profitLostRows;
+		private DateTime profitLostDayStart;
 
 		internal AccountMessageGenerator(LmaxClient client, LmaxHelper helper, LmaxModule moduleType, LMAXVendor vendor, string vendorName)
 		{
@@ -112,30 +124,31 @@
 
 				AdditionalInfoItem info = null;
 
-				// This block has its own try, so a failure reading the balance page still lets the
-				// profit/loss block and the push run.
+				// Each figure has its own try, so one that cannot be read keeps its last value while
+				// the other figures, the profit/loss block and the push still run.
 				try
 				{
 					message.Balance = helper.GetPageValue<double>(cashBalanceLabel, cashBalanceLabel, GetNormalizedValue);
-					info = message.AccountAdditionalInfo.FirstOrDefault(item => item.Id == availableFundsLabel);
-					if (info != null)
-					{
-						info.Value = helper.GetPageValue<double>(cashBalanceLabel, availableFundsLabel, GetNormalizedValue);
-					}
-					info = message.AccountAdditionalInfo.FirstOrDefault(item => item.Id == initialMarginLabel);
-					if (info != null)
-					{
-						info.Value = helper.GetPageValue<double>(cashBalanceLabel, initialMarginLabel, GetNormalizedValue);
-					}
-					info = message.AccountAdditionalInfo.FirstOrDefault(item => item.Id == accountValueLabel);
-					if (info != null)
-					{
-						info.Value = helper.GetPageValue<double>(cashBalanceLabel, accountValueLabel, GetNormalizedValue);
-					}
 				}
 				catch (Exception exception)
 				{
 					Core.Instance.Loggers.Log(exception, null, LoggingLevel.Error, null);
+				}
+
+				foreach (var label in balancePageInfoLabels)
+				{
+					try
+					{
+						info = message.AccountAdditionalInfo.FirstOrDefault(item => item.Id == label);
+						if (info != null)
+						{
+							info.Value = helper.GetPageValue<double>(cashBalanceLabel, label, GetNormalizedValue);
+						}
+					}
+					catch (Exception exception)
+					{
+						Core.Instance.Loggers.Log(exception, null, LoggingLevel.Error, null);
+					}
 				}
 
 				// The counter is post-incremented, so after a reset to 0 the ticks see 0, 1, 2 and
@@ -144,53 +157,20 @@
 				if (profitLostCounter++ >= 4)
 				{
 					profitLostCounter = 0;
-					double sum = 0;
-					int rows = 0;
-					try
-					{
-						var serverTime = Core.Instance.TimeUtils.DateTimeUtcNow;
-						// The window runs from the last 22:00 UTC to 21:59:59.999 of the next day, e.g. now
-						// 2 Mar 10:00 gives 1 Mar 22:00 to 2 Mar 21:59:59.999.
-						var tradingDay = serverTime.AddHours(2);
-						// Example: 1 Mar 23:00 UTC shifts to 2 Mar 01:00, so the window is 1 Mar
-						// 22:00 to 2 Mar 21:59:59.999; the two-hour shift moves the day boundary
-						// to 22:00 UTC.
-						var previusClose = new DateTime(tradingDay.Year, tradingDay.Month, tradingDay.Day).AddDays(-1).AddHours(22);
-						var close = new DateTime(tradingDay.Year, tradingDay.Month, tradingDay.Day).AddHours(22).AddMilliseconds(-1);
-						var reportType = Core.Instance.ReportTypes.FirstOrDefault(rep => rep.Id == 3);
-						// Returning here also skips PushMessage for this tick.
-						if (reportType == null) return;
-						reportType.Settings.GetItemByName("From").Value = previusClose;
-						reportType.Settings.GetItemByName("To").Value = close;
-						var report = MessageBuilder.Build(new ReportRequestParameters { ReportType = reportType }, client, module, helper, vendorName);
-
-						if (report.Rows.Count > 0)
-						{
-							foreach (var row in report.Rows)
-							{
-								// Takes signed values, so losses cancel gains.
-								sum += (double)row.Cells[3].Value;
-							}
-							rows = report.Rows.Count;
-						}
-					}
-					catch (Exception exception)
-					{
-						Core.Instance.Loggers.Log(exception, null, LoggingLevel.Error, null);
-					}
-
-					// If building or reading the report throws, rows stays 0 and sum keeps
-					// whatever was added before the exception; both are still written.
+					RefreshProfitLost();
+
+					// The stored totals always come from one complete report, or are both zero when
+					// the current trading day has none yet.
 					info = message.AccountAdditionalInfo.FirstOrDefault(item => item.Id == profitLostLabel);
 					if (info != null)
 					{
-						info.Value = sum;
+						info.Value = profitLostSum;
 					}
 
 					info = message.AccountAdditionalInfo.FirstOrDefault(item => item.Id == nopsLabel);
 					if (info != null)
 					{
-						info.Value = rows;
+						info.Value = profitLostRows;
 					}
 				}
 
@@ -203,6 +183,53 @@
 			finally
 			{
 				requestInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the report for the current trading day and replaces the stored totals once every
+		/// row has been read. Without a report type, or when the report fails, the totals of the
+		/// same trading day stay; totals of another day are set to zero first.
+		/// </summary>
+		private void RefreshProfitLost()
+		{
+			try
+			{
+				// The window runs from the last 22:00 UTC to 21:59:59.999 of the next day; the
+				// two-hour shift moves the day boundary to 22:00 UTC. Example: 1 Mar 23:00 UTC
+				// shifts to 2 Mar 01:00, so the window is 1 Mar 22:00 to 2 Mar 21:59:59.999.
+				var tradingDay = Core.Instance.TimeUtils.DateTimeUtcNow.AddHours(2);
+				var previusClose = new DateTime(tradingDay.Year, tradingDay.Month, tradingDay.Day).AddDays(-1).AddHours(22);
+				var close = new DateTime(tradingDay.Year, tradingDay.Month, tradingDay.Day).AddHours(22).AddMilliseconds(-1);
+
+				// Done before the report is requested, so a failure below cannot leave the totals
+				// of an earlier day standing for the new one.
+				if (profitLostDayStart != previusClose)
+				{
+					profitLostDayStart = previusClose;
+					profitLostSum = 0;
+					profitLostRows = 0;
+				}
+
+				var reportType = Core.Instance.ReportTypes.FirstOrDefault(rep => rep.Id == 3);
+				if (reportType == null) return;
+				reportType.Settings.GetItemByName("From").Value = previusClose;
+				reportType.Settings.GetItemByName("To").Value = close;
+				var report = MessageBuilder.Build(new ReportRequestParameters { ReportType = reportType }, client, module, helper, vendorName);
+
+				double sum = 0;
+				foreach (var row in report.Rows)
+				{
+					// Takes signed values, so losses cancel gains.
+					sum += (double)row.Cells[3].Value;
+				}
+
+				profitLostSum = sum;
+				profitLostRows = report.Rows.Count;
+			}
+			catch (Exception exception)
+			{
+				Core.Instance.Loggers.Log(exception, null, LoggingLevel.Error, null);
 			}
 		}
 
